Writing to a blank NFC tag does not work. If a tag has never been NDEF-formatted, the write fails with a null reference and says nothing useful. Scanning such a tag also wipes the remembered record type that writes depend on. Foreground dispatch only asks for tags that already expose Ndef.

Wanted: blank tags that can be formatted are dispatched and formatted with the message on write. They keep the record type from the last tag that carried a message. A message too large for an Ndef tag, or a tag that supports neither technology, fails with a clear error.

Today the write path in WriteTagAsync assumes the tag already speaks Ndef. It builds the message from Record.GetTypeInfo(), checks TaggedTag, calls GetNdefInstance and then awaits ndef.ConnectAsync() straight away. The comment above that call says GetNdefInstance returns null when the tag does not support Ndef. A factory-fresh tag usually exposes only NdefFormatable, so ndef is null and the connect throws a NullReferenceException. The catch logs it as "Error on WriteDataAsync" and rethrows it. The caller learns nothing about why the tag was refused.

Even before that point there is a second trap. ExtractPayload sets Record to null whenever the delivered intent carries no NDEF message, and a blank tag carries none. If the blank tag reaches the activity through the intent path, the write later fails on Record.GetTypeInfo() before it ever looks at the tag. The comment on the Record field states this outright: it is null for a tag with no message. The record type therefore disappears exactly when the user presents the tag that most needs it.

Dispatch is a third gap. StartListeningAsync passes a tech list with a single entry for Ndef, and the comment says only tags exposing Ndef are dispatched. A blank formatable tag is not named there at all.

Our own flow reads with ReadPayloadAsync(-1) and then writes with WriteTagAsync(stateMachineData, -1). The activity also has a tag-discovered callback, so the tag probably reaches SetTag either way. Formatting should therefore live inside WriteTagAsync, where the tag and the message already meet, rather than in a separate entry point the caller would have to learn.

The heart of the change is a branch after GetNdefInstance. When ndef is present, the tag goes through the existing Ndef path. That path now lives in a small helper that connects, requires IsConnected and IsWritable as before with the same "Tag is not connected or not writable" message, and then writes. When ndef is null, I look the tag up with NdefFormatable.Get through a helper next to GetNdefInstance. If that also gives null, the write throws "Tag supports neither Ndef nor NdefFormatable". Otherwise a second helper connects and calls Format with the new message, which writes the message as part of formatting. Only the branch, the helpers, the Record and capacity checks and the error texts are new; apart from the capacity check, the sequence for an Ndef tag stays the same.

I considered doing the format in two steps, formatting empty and then writing through Ndef.Get. That needs a second connection and leaves a half-prepared tag if the second step fails. Format with the message does both in one platform call, so I prefer it. NdefFormatable has no async wrappers used anywhere in this class, so I run Connect and Format through Task.Run. That keeps WriteTagAsync asynchronous without depending on generated members I have not seen used here. Both may throw platform exceptions. Those land in the existing catch, which logs and rethrows as it does today.

For the Ndef branch I add a capacity check after connecting and the writable check. The serialized message length comes from message.ToByteArray().Length and is compared with ndef.MaxSize. Anything larger is refused before WriteNdefMessageAsync with a message naming both sizes. Take a one-byte type and a 100-byte payload: a short well-known record is one header byte, one type-length byte, one payload-length byte, the type and the payload, so 104 bytes. On a tag reporting a MaxSize of 46, the current code hands those 104 bytes to the platform write and fails with whatever that call throws. The new code throws "Message of 104 bytes does not fit the tag capacity of 46 bytes" and never starts the write. A message of exactly MaxSize bytes still goes through, because the comparison is strictly greater than.

The finally block has to release whichever technology was opened. I declare formatable next to ndef as null and close both with the null-conditional call. On any path only one of them is non-null, so the extra close costs nothing. The comment there stays true once it mentions both.

For Record, ExtractPayload now reads the first record into a local variable. The log line reports that local, so it still shows what this tag carried. The static field is assigned only when the local is non-null. ReadedData is computed from the local, never the field. A blank tag therefore still yields an empty array, and ReadPayloadAsync still treats that as no data. Reads see no difference; only the remembered write type survives a blank scan. I rewrite the Record field comment to say it holds the record of the last tag that carried a message, null until such a tag was extracted. I also add a comment in ExtractPayload explaining why a blank tag leaves it alone.

Record can still be null if no tag with a message was ever extracted. Today that surfaces as a NullReferenceException from GetTypeInfo. I put a check at the top of the try that throws "There is no record type to write", before any message is built or the tag is touched. Callers that relied on the exception type would notice, but nothing meaningful catches a NullReferenceException on purpose. The WriteTagAsync summary gains a sentence on the two kinds of tag it now handles.

StartListeningAsync gets a second inner array naming NdefFormatable. Arrays in a tech list are alternatives, so a tag matches if it exposes either technology. Ndef tags are dispatched exactly as before. Foreground dispatch is still enabled with the same filter and pending intent. Only the comment describing which tags arrive changes.

Now compare a blank formatable tag under both versions, after an earlier tag with a message set Record. Currently, if the blank tag passes through ExtractPayload, Record becomes null and the write fails on GetTypeInfo. If it arrives only through SetTag, the write fails on ndef.ConnectAsync with ndef null. Under the new code Record keeps the earlier type, GetNdefInstance returns null, the formatable branch connects and formats with the message, the finally closes formatable, and the call returns true. An Ndef tag with room, such as a 104-byte message against a MaxSize of 137, behaves as it does today.

Tests should pin several things down. After a message tag and then a blank intent, ReadedData is empty and Record still holds the first type. A write with Record null throws the new message before touching the tag. A tag with neither technology gets the dedicated error. An oversized message on an Ndef tag is refused without WriteNdefMessageAsync being reached. A message of exactly MaxSize bytes is written. Both technologies are closed after failures too. These need device tags or mocks of the Android NFC classes, and whether such mocks are practical here still has to be checked.

@@ -26,8 +26,9 @@
 	public class Nfc : Java.Lang.Object
 	{
 		/// <summary>
-		/// Last record taken by ExtractPayload, or null for a tag with no message. WriteTagAsync
-		/// reuses its type for the record it writes.
+		/// Record of the last tag that ExtractPayload saw carrying a message, or null until such a
+		/// tag has been extracted. A blank tag leaves it unchanged. WriteTagAsync reuses its type
+		/// for the record it writes.
 		/// </summary>
 		private static NdefRecord Record;
 		/// <summary>
@@ -130,8 +131,13 @@
 				// new instance of it.
 				var intent = new Intent(Nfc.CurrentActivity, Nfc.CurrentActivity.GetType()).AddFlags(ActivityFlags.SingleTop);
 				var pendingIntent = PendingIntent.GetActivity(Nfc.CurrentActivity, 0, intent, 0);
-				// Only tags that expose the Ndef technology are dispatched.
-				var techListsArray = new string[][] { new string[] { Java.Lang.Class.FromType(typeof(Ndef)).Name } };
+				// Tags that expose the Ndef technology are dispatched, and so are blank tags that
+				// expose NdefFormatable, so that a write can format them.
+				var techListsArray = new string[][]
+				{
+					new string[] { Java.Lang.Class.FromType(typeof(Ndef)).Name },
+					new string[] { Java.Lang.Class.FromType(typeof(NdefFormatable)).Name }
+				};
 
 				// From here on, discovered tags reach CurrentActivity while it is in the
 				// foreground, until StopListeningAsync disables dispatch.
@@ -195,13 +201,20 @@
 
 			// Only the first record of the first NDEF message is kept. A blank tag carries no
 			// message, so the waiting read ends without a payload.
-			Record = messages?.Length > 0 ? ((NdefMessage)messages[0]).GetRecords()[0] : null;
-
-			BRIDALIA.Loggers.ApplicationLogger.LogInfo($"Record: {Record?.ToString()}");
+			var record = messages?.Length > 0 ? ((NdefMessage)messages[0]).GetRecords()[0] : null;
+
+			BRIDALIA.Loggers.ApplicationLogger.LogInfo($"Record: {record?.ToString()}");
+
+			// A blank tag keeps the record of the last tag that carried a message, so its type is
+			// still at hand when WriteTagAsync formats the blank tag.
+			if (record != null)
+			{
+				Record = record;
+			}
 
 			// A record without a payload leaves an empty array, which ReadPayloadAsync treats the
 			// same as no data.
-			ReadedData = Record?.GetPayload() ?? new byte[0];
+			ReadedData = record?.GetPayload() ?? new byte[0];
 
 			// The payload is stored before the token is cancelled, so the woken reader sees the
 			// new value.
@@ -277,15 +290,22 @@
 
 		/// <summary>
 		/// Writes data as one well-known record with the type of the record last read, so
-		/// ExtractPayload must first have seen a tag carrying a message. Returns true on success;
-		/// any failure is logged and rethrown.
+		/// ExtractPayload must first have seen a tag carrying a message. A tag that already
+		/// supports Ndef is overwritten when the message fits its capacity; a blank tag that only
+		/// supports NdefFormatable is formatted with the message. Returns true on success; any
+		/// failure is logged and rethrown.
 		/// </summary>
 		internal static async Task<bool> WriteTagAsync(byte[] data, int vibrateDuration)
 		{
 			Ndef ndef = null;
+			NdefFormatable formatable = null;
 			try
 			{
 				BRIDALIA.Loggers.ApplicationLogger.LogInfo($"START WriteDataAsync");
+
+				// Without a record there is no type to write.
+				if (Record is null)
+					throw new Exception("There is no record type to write");
 
 				var newNdefMessage = new NdefMessage(new NdefRecord(NdefRecord.TnfWellKnown, Record.GetTypeInfo(), null, data));
 				BRIDALIA.Loggers.ApplicationLogger.LogInfo($"newNdefMessage: {newNdefMessage?.ToString()}");
@@ -293,21 +313,26 @@
 				if (TaggedTag is null)
 					throw new Exception("Tag is null");
 
-				// GetNdefInstance returns null when the tag does not support Ndef.
+				// GetNdefInstance returns null when the tag does not support Ndef. Such a tag may
+				// still be blank and support NdefFormatable, in which case formatting it writes the
+				// message in the same step.
 				ndef = GetNdefInstance(TaggedTag);
 				BRIDALIA.Loggers.ApplicationLogger.LogInfo($"ndef: {ndef?.ToString()}");
 
-				await ndef.ConnectAsync();
-				BRIDALIA.Loggers.ApplicationLogger.LogInfo($"Connected");
-
-				// The write runs only when the tag is connected and writable; otherwise it fails.
-				if (ndef.IsConnected && ndef.IsWritable)
-				{
-					BRIDALIA.Loggers.ApplicationLogger.LogInfo($"Writing new message...");
-					await ndef.WriteNdefMessageAsync(newNdefMessage);
+				if (ndef is null)
+				{
+					formatable = GetNdefFormatableInstance(TaggedTag);
+					BRIDALIA.Loggers.ApplicationLogger.LogInfo($"formatable: {formatable?.ToString()}");
+
+					if (formatable is null)
+						throw new Exception("Tag supports neither Ndef nor NdefFormatable");
+
+					await FormatTagAsync(formatable, newNdefMessage);
 				}
 				else
-					throw new Exception("Tag is not connected or not writable");
+				{
+					await WriteNdefTagAsync(ndef, newNdefMessage);
+				}
 
 				BRIDALIA.Loggers.ApplicationLogger.LogInfo($"END WriteDataAsync");
 				return true;
@@ -319,8 +344,10 @@
 			}
 			finally
 			{
-				// The connection is released after every write, so the tag can be connected again.
+				// The connection is released after every write, whichever technology was opened,
+				// so the tag can be connected again.
 				ndef?.Close();
+				formatable?.Close();
 			}
 		}
 
@@ -387,5 +414,52 @@
 
 			return ndef;
 		}
+
+		/// <summary>
+		/// Returns the NdefFormatable technology of the tag, or null when the tag cannot be
+		/// formatted.
+		/// </summary>
+		private static NdefFormatable GetNdefFormatableInstance(Tag tag)
+		{
+			return NdefFormatable.Get(tag);
+		}
+
+		/// <summary>
+		/// Writes the message to a tag that already supports Ndef. The tag must be writable and
+		/// the message must fit its capacity. The caller closes the connection.
+		/// </summary>
+		private static async Task WriteNdefTagAsync(Ndef ndef, NdefMessage message)
+		{
+			await ndef.ConnectAsync();
+			BRIDALIA.Loggers.ApplicationLogger.LogInfo($"Connected");
+
+			// The write runs only when the tag is connected and writable; otherwise it fails.
+			if (!ndef.IsConnected || !ndef.IsWritable)
+				throw new Exception("Tag is not connected or not writable");
+
+			// A message larger than the tag can hold is refused before anything is written.
+			var messageSize = message.ToByteArray().Length;
+			if (messageSize > ndef.MaxSize)
+				throw new Exception($"Message of {messageSize} bytes does not fit the tag capacity of {ndef.MaxSize} bytes");
+
+			BRIDALIA.Loggers.ApplicationLogger.LogInfo($"Writing new message...");
+			await ndef.WriteNdefMessageAsync(message);
+		}
+
+		/// <summary>
+		/// Formats a blank tag and writes the message to it in one step. The caller closes the
+		/// connection.
+		/// </summary>
+		private static async Task FormatTagAsync(NdefFormatable formatable, NdefMessage message)
+		{
+			await Task.Run(() => formatable.Connect());
+			BRIDALIA.Loggers.ApplicationLogger.LogInfo($"Connected to formatable tag");
+
+			if (!formatable.IsConnected)
+				throw new Exception("Tag is not connected");
+
+			BRIDALIA.Loggers.ApplicationLogger.LogInfo($"Formatting tag with new message...");
+			await Task.Run(() => formatable.Format(message));
+		}
 	}
 }
